The title screen's buttons never animate in or out, even though slide-in and slide-out routines already exist for them. Nothing starts those routines. The screen also accepts a click the instant it is enabled, and it reports a choice while the buttons are still sitting on screen.

Each showing should go like this:
- The play and options buttons slide in, and no choice is accepted until both have arrived.
- After a choice, the buttons slide back out before the main menu is told a selection was made.

A screen without an options button should behave the same way.

Right now OnEnable sets _canSelect to true and clears _selectionWasMade, so a click is accepted in the very first frame the screen is shown. After a choice, PlaySelectedRoutine and OptionsSelectedRoutine run the button-selected animation and raise _selectionWasMade straight away. The main menu controller polls SelectionWasMade in a loop and moves on as soon as it turns true. ShowTitleScreenRoutine and HideTitleScreenRoutine are private, and nothing in the class starts them. The slide transitions are effectively dead code, and the buttons pop in and vanish without motion.

The two routines also carry a weakness that matters once they are used. Each starts the play slide without keeping its handle and awaits only the options slide, through _buttonSelectionRoutine. When optionsButton is null, _buttonSelectionRoutine stays null. "yield return null" then waits a single frame, so the routine ends while the play button is still moving.

They also share _buttonSelectionRoutine with the selection routines. The guard in OnPlayButtonSelected and OnOptionsButtonSelected reads a null field as "nothing is running". A slide-in with no options button would therefore look idle to that guard.

I want the show routine to be owned by the screen's own lifecycle. OnEnable is the natural place, because it already marks the start of a showing: it is where _selectionWasMade is reset. OnEnable will now:
- clear _canSelect instead of setting it,
- reset _buttonSelectionRoutine,
- start ShowTitleScreenRoutine.

The show routine sets _canSelect to true only after the slides finish. The header's promise of one choice per showing still holds: the selection routines clear _canSelect, and only the slide-in of the next showing raises it again.

Resetting _buttonSelectionRoutine in OnEnable guards a real case. Disabling the GameObject stops every coroutine running on this behaviour. If the screen is switched off during the button-selected animation, the field keeps a handle to a coroutine that will never finish. Today resetting _canSelect to true does not hide that case, because the stale non-null field blocks both handlers forever. Clearing it at the start of each showing removes that trap.

Inside the show and hide routines I keep the slides in local Coroutine variables, one for the play button and one for the options button. Both slides start side by side, then the routine yields on each in turn. Yielding on a Coroutine that has already finished returns on the next frame. Yielding on a null one waits a frame. So the sequential yields cost at most a frame and make sure both buttons have arrived.

Each slide is started only if its button is non-null. The options button already had that check; the play button now gets the same one. Because the routines no longer write _buttonSelectionRoutine, that field goes back to meaning only "a button-selected animation is running". During a slide, _canSelect alone keeps clicks out. The comment above the guard in OnPlayButtonSelected claims the field also covers slide animations, which would become false, so I rewrite it.

The show routine yields one frame before touching the buttons. The menu host assigns playButton and optionsButton right after creating the screen. If the component is created active, OnEnable may run before those references are set. StartCoroutine runs the routine body synchronously up to its first yield, so without the initial frame the slide would start against an unset reference. The frame wait costs nothing visible and lets the references settle.

For the hide, I considered having the main menu controller call a public hide method after SelectionWasMade turns true. That would mean changing the controller's contract and its polling loop. Keeping it inside the selection routines is simpler. Both routines now yield on StartCoroutine(HideTitleScreenRoutine()) just before setting _selectionWasMade. The caller's loop keeps polling the same method and simply sees true after the buttons have left.

The asymmetry between the two selection routines stays. The play routine sets SaveSelect after its animation, and the options routine sets Options before waiting. That comment stays true, and the target is set before the flag in both cases either way.

Here is a concrete run with a play button and no options button. Today, enabling the screen gives _canSelect == true at once, and a click in frame one starts PlaySelectedRoutine. With the new lines, _canSelect stays false through the one-frame wait and the play slide (duration argument 1f). The options slide handle stays null, so its yield costs one more frame. A click during that time returns early, and only afterwards is it accepted.

Second run: with both buttons present, a click on options currently sets the target to Options, waits for OnButtonSelected, and raises the flag. Now it sets the target, waits for OnButtonSelected, then waits for both slide-outs (duration 1f, direction Down), then raises the flag. The controller's wait therefore grows by the slide-out time. That is the intended visible difference.

When the screen is shown again, OnEnable restarts the slide-in. The buttons were slid out last time, and SlideInObject probably places them off-screen before moving them up to their resting spot, so the second showing should look like the first; this still has to be checked.

A test should pin down several things:
- Right after enabling, SelectionWasMade is false and both handlers are ignored until the slide-in finishes.
- After a click, SelectionWasMade stays false until the slide-out ends, then becomes true.
- A second click during that time is ignored.
- Disabling and re-enabling mid-animation leaves the screen selectable after the next slide-in.
- A screen with optionsButton null still waits for the play slide before accepting input.

@@ -1,9 +1,10 @@
 /*
- * Runs the title screen. Awake removes the demo tag and fills in the version and footer text. The
- * play and options handlers each run a button-selected animation, set the main menu controller's
- * next screen, and then raise the flag that a caller polls through SelectionWasMade. Both routines
- * clear _canSelect at their start, and only OnEnable sets it again together with resetting the
- * flag, so one choice is accepted per showing.
+ * Runs the title screen. Awake removes the demo tag and fills in the version and footer text. Each
+ * time the screen is enabled the buttons slide in, and no choice is accepted until they have
+ * arrived. The play and options handlers each run a button-selected animation, set the main menu
+ * controller's next screen, slide the buttons back out, and then raise the flag that a caller polls
+ * through SelectionWasMade. Both routines clear _canSelect at their start, and only the slide-in
+ * started from OnEnable sets it again, so one choice is accepted per showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,14 @@
 
     void OnEnable()
     {
-        _canSelect = true;
+        _canSelect = false;
         _selectionWasMade = false;
+
+        // A selection routine cut short by the last disable leaves a stale handle behind, which
+        // would otherwise block both handlers for the whole showing.
+        _buttonSelectionRoutine = null;
+
+        StartCoroutine(ShowTitleScreenRoutine());
     }
 
     void Awake()
@@ -45,6 +52,7 @@
         yield return _buttonSelectionRoutine;
 
         MainMenuController.instance.SetTargetScreen(MainMenuController.MainMenuScreens.SaveSelect);
+        yield return StartCoroutine(HideTitleScreenRoutine());
         _selectionWasMade = true;
 
         _buttonSelectionRoutine = null;
@@ -58,6 +66,7 @@
         MainMenuController.instance.SetTargetScreen(MainMenuController.MainMenuScreens.Options);
         yield return _buttonSelectionRoutine;
 
+        yield return StartCoroutine(HideTitleScreenRoutine());
         _selectionWasMade = true;
 
         _buttonSelectionRoutine = null;
@@ -65,32 +74,50 @@
 
     IEnumerator ShowTitleScreenRoutine()
     {
-        // Only the options slide is awaited; the play slide runs alongside it with the same
-        // duration argument.
-        StartCoroutine(UITransitions.SlideInObject(playButton, UITransitions.SlideDirection.Up, 1f));
+        // Wait one frame so that button references assigned right after the screen is enabled are
+        // in place before anything is moved.
+        yield return null;
+
+        // Both slides run side by side with the same duration argument and both are awaited, so a
+        // missing options button does not open selection while the play button is still moving.
+        Coroutine playSlide = null;
+        Coroutine optionsSlide = null;
+
+        if(playButton != null)
+        {
+            playSlide = StartCoroutine(UITransitions.SlideInObject(playButton, UITransitions.SlideDirection.Up, 1f));
+        }
 
         if(optionsButton != null)
         {
-            _buttonSelectionRoutine = StartCoroutine(UITransitions.SlideInObject(optionsButton, UITransitions.SlideDirection.Up, 1f));
+            optionsSlide = StartCoroutine(UITransitions.SlideInObject(optionsButton, UITransitions.SlideDirection.Up, 1f));
         }
 
-        yield return _buttonSelectionRoutine;
+        yield return playSlide;
+        yield return optionsSlide;
 
-        _buttonSelectionRoutine = null;
+        _canSelect = true;
     }
 
     IEnumerator HideTitleScreenRoutine()
     {
-        StartCoroutine(UITransitions.SlideOutObject(playButton, UITransitions.SlideDirection.Down, 1f));
+        // Runs inside a selection routine, so it keeps its own handles and leaves
+        // _buttonSelectionRoutine to the button-selected animation.
+        Coroutine playSlide = null;
+        Coroutine optionsSlide = null;
+
+        if(playButton != null)
+        {
+            playSlide = StartCoroutine(UITransitions.SlideOutObject(playButton, UITransitions.SlideDirection.Down, 1f));
+        }
 
         if(optionsButton != null)
         {
-            _buttonSelectionRoutine = StartCoroutine(UITransitions.SlideOutObject(optionsButton, UITransitions.SlideDirection.Down, 1f));
+            optionsSlide = StartCoroutine(UITransitions.SlideOutObject(optionsButton, UITransitions.SlideDirection.Down, 1f));
         }
 
-        yield return _buttonSelectionRoutine;
-
-        _buttonSelectionRoutine = null;
+        yield return playSlide;
+        yield return optionsSlide;
     }
 
     public bool SelectionWasMade()
@@ -103,8 +130,8 @@
         if (!_canSelect)
             return;
 
-        // A null routine field means no selection or slide animation is running, which is a second
-        // guard besides _canSelect.
+        // A null routine field means no button-selected animation is running, which is a second
+        // guard besides _canSelect; the slide animations are kept out by _canSelect alone.
         if (_buttonSelectionRoutine == null)
 		{
 			StartCoroutine (PlaySelectedRoutine ());
